The rule for a random lock target (keep the pick already held in skillLockTargets, otherwise choose one candidate at random and remember it) is written out three times in RoleBase: in the spawn, hit and blockable target queries. The copies have already drifted in how they treat an empty candidate list, and that is hard to spot when reading them side by side. State the rule once so the three queries cannot diverge by accident. Targeting must behave exactly as it does today, including what each query leaves in skillLockTargets when there are no candidates.

When the RandomLockTarget bit is set, each of the three target queries does the same thing. If skillLockTargets is non-null and has a positive length, it becomes the result. Otherwise one element of allTargets is drawn with GetRandom, wrapped in a one-element array and stored back in skillLockTargets. That shared cache is what lets spawns and hits within one skill agree on a victim, so it is really one rule, and today it exists as three nested if blocks.

The blocks are not quite identical, and that is the real cost of the duplication. GetSpawnTargets and GetBlockableTargets touch the cache only when allTargets has an element. GetHitTargets has an extra else that takes the empty allTargets as the result and then assigns skillLockTargets in every case, so an empty array gets cached there. Someone who changes the pick, for example to skip dead targets, has to find three places and also notice that one of them ends differently.

I want one private method that owns the reuse-or-pick decision and takes the candidates as its argument. It returns the cached array while that has elements, returns allTargets unchanged when there is nothing to choose from, and otherwise draws, stores and returns a one-element array. It leaves the cache alone in the empty case, because that is what two of the three queries do. Returning allTargets rather than null means no query needs a new check.

GetHitTargets keeps its own assignment of skillLockTargets after the call. For a non-empty pick this stores the array that is already cached, so it changes nothing. For an empty one it stores the empty array, as now. I considered dropping it, since an empty cache and a null cache both fail the Length test and lead to a fresh pick. But other parts of the role may test skillLockTargets for null, and that would have to be checked first. A flag on the shared method to switch empty caching on would also work, but one visible line with its comment in the only query that needs it is simpler.

Take a spawn query with skillLockTargets null and two candidates, A and B, where the draw gives B. Today the Length test fails, targets becomes an array holding B, and the cache holds that same array. With the shared method the result and the cache are again one array holding B. If a blockable query follows with candidates A and C, both versions return the cached B without drawing, even though B is not among the new candidates.

Now take no candidates and a null cache. A hit query today returns the empty candidate array and leaves it in skillLockTargets. Afterwards the shared method hands back that empty array and the following assignment caches it, so the state is the same. A spawn query today skips the inner block, so targets keeps whatever it had before and the cache stays null. Afterwards targets is the empty allTargets and the cache still stays null. Whatever targets held before can only have come from allTargets or from an empty start, so it is probably empty in both versions. At most the empty array is a different instance, which SortByDistance should treat the same way.

The number and timing of random draws also matter, because an extra GetRandom call would shift later picks if the generator is shared. The new method draws exactly when the old blocks did: once, only with an unusable cache and at least one candidate. The signatures of the three queries do not change, so callers such as the role code that asks GetSpawnTargets for LockTarget are unaffected. The comment about reusing the pick within a skill moves to the shared method, and the hit query's comment needs rewording, since the check it calls "above" no longer sits there.

A test should pin down the cache as well as the return value. For each query it should cover a filled cache, a null cache with candidates, and a null cache without candidates. In the last case it should expect skillLockTargets to be an empty array after a hit query and still null after a spawn or blockable query. That is the one difference a later cleanup could easily erase.

@@ -418,6 +418,24 @@
 	}
 	
 	/// <summary>
+	/// Reuses the cached random pick, so repeated queries in one skill keep the same target until
+	/// skillLockTargets is cleared. Without one, it picks from allTargets and caches the pick. If
+	/// allTargets is empty, it is returned as is and the cache is left alone.
+	/// </summary>
+	private IHit[] PickRandomLockTargets(IHit[] allTargets)
+	{
+		if(skillLockTargets != null && skillLockTargets.Length > 0) {
+			return skillLockTargets;
+		}
+		if(allTargets.Length == 0) {
+			return allTargets;
+		}
+		IHit[] picked = new IHit[] {allTargets.GetRandom()};
+		skillLockTargets = picked;
+		return picked;
+	}
+
+	/// <summary>
 	/// The LockTarget flag returns LockTargets at once, without sorting. If both Target and
 	/// RandomLockTarget are set, RandomLockTarget wins. With neither flag the result is empty.
 	/// </summary>
@@ -432,16 +450,7 @@
 			targets = allTargets;
 		}
 		if((type & Battle.Enum.GetTargetType.RandomLockTarget) != 0) {
-			// Reuses the cached random pick, so repeated spawns in one skill keep the same target
-			// until skillLockTargets is cleared.
-			if(skillLockTargets != null && skillLockTargets.Length > 0) {
-				targets = skillLockTargets;
-			} else {
-				if(allTargets.Length > 0) {
-					targets = new IHit[] {allTargets.GetRandom()};
-					skillLockTargets = targets;
-				}
-			}
+			targets = PickRandomLockTargets(allTargets);
 		}
 		targets = SortByDistance(targets);
 		return targets;
@@ -476,18 +485,10 @@
 			targets = allTargets;
 		}
 		if((type & Battle.Enum.GetTargetType.RandomLockTarget) != 0) {
-			if(skillLockTargets != null && skillLockTargets.Length > 0) {
-				targets = skillLockTargets;
-			} else {
-				if(allTargets.Length > 0) {
-					targets = new IHit[] {allTargets.GetRandom()};
-				} else {
-					targets = allTargets;
-				}
-				// An empty pick is cached too. Because the check above needs Length > 0, the next
-				// call picks again.
-				skillLockTargets = targets;
-			}
+			targets = PickRandomLockTargets(allTargets);
+			// An empty pick is cached too. Only a cache with Length > 0 is reused, so the next
+			// call picks again.
+			skillLockTargets = targets;
 		}
 		if(targets == null) {
 			targets = new IHit[0];
@@ -539,14 +540,7 @@
 			targets = allTargets;
 		}
 		if((type & Battle.Enum.GetTargetType.RandomLockTarget) != 0) {
-			if(skillLockTargets != null && skillLockTargets.Length > 0) {
-				targets = skillLockTargets;
-			} else {
-				if(allTargets.Length > 0) {
-					targets = new IHit[] {allTargets.GetRandom()};
-					skillLockTargets = targets;
-				}
-			}
+			targets = PickRandomLockTargets(allTargets);
 		}
 		targets = SortByDistance(targets);
 		return targets;
